The stadium info panel reads its stats only once, when it first starts. If the stadium is upgraded, or fans and bonuses change, while the panel object stays alive and is hidden and shown again, it keeps showing the old level, fan count and bonus percentages. The panel should show current values every time it becomes visible. The dialog that owns it should also be able to ask for fresh values on demand. The team-coloured fans icon must still appear exactly once and stay fitted over the label's fans sprite after each update.

Right now everything happens in `Start`. It looks up the stadium building, adds the building image box, writes the level, formats the fans, money, exp and PvP labels, and swaps the fans sprite for a `FansIcon` it creates with `AddChild`. Unity calls `Start` once per component lifetime. `StadiumInfoDialog` keeps a `_stadiumInfoContent` field, so the content object probably lives across several openings of the dialog. When that happens, the labels keep whatever the game state held on the first showing.

The fix is to separate one-time setup from filling the labels. Setup stays in `Start`: the building image box and the creation of the `FansIcon`, which is kept in a field. Everything that reads game state moves into a public `Refresh`. `Start` calls `Refresh` once. `OnEnable` calls it again whenever the object is re-enabled. The dialog can also call it directly if it needs to.

The obvious shortcut would be to make `Start` an `OnEnable`. That fails because `AddChild` and `AddBuildingImageBox` both add children. Running them on every enable would stack a new fans icon and a new image box each time the panel is shown.

There is an ordering problem. `OnEnable` runs before `Start` on first activation, and a direct call from the dialog could come before the component has ever started. In both cases `_fansIcon` would still be null. A `_started` flag covers this. `Start` sets it just before its own `Refresh`, and `Refresh` returns immediately while it is false. That makes the first `OnEnable` and any early external call harmless, and `Start` fills the panel right afterwards.

The fans icon code needs care. `fans.Format(..., "fans_icon")` probably rebuilds or re-enables the label's inline sprite. So after every `Format`, `Refresh` takes `fans.ImagesInfo[0].Sprite` again, hides it, sets the kit, and recomputes the scale and position against the current sprite. The formulas stay the same: scale is the sprite's drawn width and height divided by the icon background's, and x is the sprite's x plus half its width.

Depth is different. I don't know whether `AdjustDepth(..., true)` sets depths absolutely or shifts them by an offset. If it shifts, calling it on every refresh would slowly push the icon's depth further on each showing. So the depth call runs once, in `Start`, right after the first `Refresh` has produced the sprite. The comment above the icon code currently says the icon sits "at the sprite's depth", which would no longer be true of that block, so I reword it and explain the depth step at its new place.

The building image is still set once in `Start`, using the building looked up there. `Refresh` looks the building up again for the level text. Re-imaging would require keeping a reference to the box, whose type I would have to guess, so I leave the image alone. The money, exp and PvP lines move into `Refresh` unchanged, including the conversion from multiplier to percentage.

Here is an example. Suppose the panel is first shown with the stadium at level 2 and `ExpBonusFactor` at 1.1, so the exp label reads 10. Then an upgrade probably raises the level to 3 and the factor to 1.25, and the panel is disabled and re-enabled. Today it still reads level 2 and exp 10. With `Refresh` running from `OnEnable`, it reads level 3 and exp `RoundToInt(0.25 * 100)`, which is 25. A PvP factor of 1.0 shows 0 in both versions.

The building jobs test finds the live `StadiumInfoContent` and reads its label texts. It keeps working because `Start` still fills every label before the first frame ends. A test should pin down three things. First, after a state change, disabling and re-enabling the content updates the level and bonus labels. Second, the content ends up with exactly one `FansIcon` child however often it is refreshed. Third, the original fans sprite stays inactive after each refresh.

@@ -21,6 +21,10 @@
     [SerializeField]
     private Selravex.UI.SelravexUILabel pvpPoints;
     
+    // Created once in Start and re-fitted to the fans sprite on every Refresh.
+    private FansIcon _fansIcon;
+    private bool _started;
+    
     #endregion
 
     #region Functions
@@ -32,18 +36,47 @@
         Building building = Globals.Instance.FindBuildingWithType(eBuildingType.STADIUM);
         
         Utils.AddBuildingImageBox(gameObject).SetBuildingImage(building);
+        _fansIcon = Selravex.SelravexUtils.AddChild<FansIcon>(fans.gameObject, GlobalVars.FansIconPath);
+        
+        _started = true;
+        Refresh();
+        
+        // The icon takes the fans sprite's depth once; later refreshes only move and scale it.
+        Selravex.SelravexUtils.AdjustDepth(_fansIcon.gameObject, fans.ImagesInfo[0].Sprite.depth, true);
+    }
+
+    private void OnEnable()
+    {
+        // Reopening the dialog must never show values from an earlier visit.
+        Refresh();
+    }
+    
+    #endregion
+    
+    #region Public
+    
+    // Rereads the stadium level, fans and bonuses from the game state and shows them.
+    // Does nothing until Start has run; Start fills the content the first time.
+    public void Refresh()
+    {
+        if (!_started)
+        {
+            return;
+        }
+        
+        Building building = Globals.Instance.FindBuildingWithType(eBuildingType.STADIUM);
         level.text = building.Level.ToString();
         
         fans.Format(Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_FANS),
             "fans_icon");
 
-        // Hides the label's fans sprite and puts a kit-coloured FansIcon in its place. Scale is
-        // the sprite's drawn size divided by the icon background size. The icon sits half a sprite
-        // width right of the sprite's position, at the sprite's depth.
+        // Hides the label's fans sprite, which Format may have rebuilt, and fits the kit-coloured
+        // FansIcon in its place. Scale is the sprite's drawn size divided by the icon background
+        // size. The icon sits half a sprite width right of the sprite's position.
         SelravexUISprite spr = fans.ImagesInfo[0].Sprite;
         spr.gameObject.SetActive(false);
 
-        FansIcon icon = Selravex.SelravexUtils.AddChild<FansIcon>(fans.gameObject, GlobalVars.FansIconPath);
+        FansIcon icon = _fansIcon;
         icon.Kit = Globals.Instance.State.Team.Kit;
         icon.transform.localScale = new Vector3(
             spr.width * spr.transform.localScale.x / icon.Bg.width,
@@ -53,8 +86,6 @@
             spr.transform.localPosition.x + spr.width / 2,
             spr.transform.localPosition.y);
         
-        Selravex.SelravexUtils.AdjustDepth(icon.gameObject, spr.depth, true);
-
         money.Format(Globals.Instance.State.StadiumUpgrades.MoneyBonus, "money_icon_big");
         // Converts a multiplier to a percentage, so 1.25 shows as 25.
         exp.Format(Mathf.RoundToInt((Globals.Instance.State.StadiumUpgrades.ExpBonusFactor - 1) * 100), "xp_icon_big");
